The 2019 income tax tariff is hard to check against § 32a EStG. The amounts appear in the formulas as divided whole numbers, so a reviewer has to work out each figure before comparing it. The comment above them mixes the legal table with spreadsheet formulas pointing at cells that mean nothing here, and its splitting column is inconsistent between rows. Please make the tariff and its description readable side by side, with amounts written as the law states them, marginal rates documented and splitting explained once. Calculated tax and marginal rates must stay exactly the same.

The tariff formulas build every decimal amount from a pair of casts. The second bracket multiplies y by (decimal)98014 / (decimal)100, the third adds (decimal)96558 / (decimal)100, and the top one subtracts (decimal)1674068 / (decimal)100. The values are right, but nobody comparing them with the law sees 980,14 or 16.740,68 at a glance. A slipped zero in a divisor would be easy to miss, and this is the kind of code where a reviewer should be able to compare figure by figure.

The comment that should help with that comparison makes it harder. Its splitting column holds spreadsheet formulas with references such as ANF$1, H10, H11 and H12, which have no meaning in this class. The column also contradicts itself: the rows for 9.169 to 14.254 and for 14.255 to 55.960 divide by 2 and then multiply by 2, which cancels out, while the two upper rows only multiply by 2. Someone reading it to learn how couples are taxed gets two different answers. The marginal rates, which every branch computes next to the tax, are not described in it at all.

I want the amounts as plain decimal literals with the M suffix. The casts probably exist to avoid integer division, since 98014 / 100 on ints would give 980, but a decimal literal avoids that just as well. Forgetting the suffix is not a silent risk either, because C# refuses to mix double and decimal in arithmetic. Moving the amounts into the yearly parameters or into named constants is tempting, but a name for each coefficient would put one more step between the formula and the legal text. Keeping the numbers inside the formulas is what makes them comparable with the table.

The slope used for the marginal rate needs a little care. Today koeffizient is 98014 divided by 10000000000, which is 0.0000098014. I write it as 980.14M / 100000000, which is the same value but shows the tariff figure again. The divisor is 10.000 squared: one factor comes from y being expressed in units of 10.000 euros, and one from the coefficient itself belonging to the square of y. The third bracket works the same way with 216.16M, giving 0.0000021616 as before. All these quotients terminate well within decimal precision, so no rounding difference can creep in.

Two examples confirm it. With y at 0.5, meaning 5000 euros above the basic allowance, the second bracket gives (980.14 * 0.5 + 1400) * 0.5 = 945.035 under both spellings, and the marginal rate is 2 * 0.0000098014 * 5000 + 0.14 = 0.238014 both times. For a base of 60000, the 42 percent branch gives 25200 - 8780.9 = 16419.1 with the old quotient and with 8780.90M alike; the trailing zero only mirrors the way the law writes the amount.

For the comment I keep the language and the bracket limits it already has, drop the spreadsheet column and put a marginal rate column in its place. The splitting rule becomes one sentence. I also define x as the assessment base instead of simply the taxable income, because bemgl, not zuvEinkommen, is what the branches test. The halving, the reduction for a raised basic allowance and the rounding to full euros belong to that definition, and I should check their order against the method body while writing it.

The branch conditions stay as they are. Some of the lower bounds look redundant after the preceding check, but tidying them would mix a question about control flow into a change that is only about readability, and it would make the equality of results harder to see.

There is no new behaviour to test. If I want a safety net, tests should pin the tax and the marginal rate at the bracket edges 14254, 14255, 55960, 55961, 265326 and 265327, plus one value inside each bracket. A single case for a couple under the splitting tariff would cover the sentence about rounding before doubling.

@@ -318,18 +318,23 @@
         /// <returns>tariflicheSteuer</returns>
         private decimal ermittleTariflicheEST(decimal zuvEinkommen)
         {
-            /*Berechnungszeitraum 01.01.2019 - 31.12.2019                  €§32a EStG
-            zu versteuerndes               Grundtarif          Splittingtarif
-            Einkommen                      Steuer              Steuer
-            bis 9.168 €                    0 €                 0 €
-            9.169 – 14.254 €               (980,14 · y + 1.400) × y               =(DIV((980,14*ANF$1+1400)*ANF$1;1)/2)*2
-            14.255 – 55.960 €             (216,16 · z + 2.397) × z + 965,58     =(DIV((216,16*H10+2397)*H10+965,58;1)/2)*2
-            55.961 bis 265.326 €        0,42 · x − 8.780,90                       =DIV(0,42*H11-8780,90;1)*2
-            ab 265.327 €                 0,45 · x − 16.740,68                     =DIV(0.45*H12-16740.68;1)*2
-            y=            (zu versteuerndes Einkommen – 9.168) / 10.000;
-            z              = (zu versteuerndes Einkommen – 14.254) / 10.000;
-            x              = zu versteuerndes Einkommen.
-            */
+            /*
+             * Einkommensteuertarif 2019, § 32a EStG (Berechnungszeitraum 01.01.2019 - 31.12.2019)
+             *
+             * x (in €)            Steuer (in €)                         Grenzsteuersatz
+             * bis 9.168           0                                     0
+             * 9.169 - 14.254      (980,14 * y + 1.400) * y              2 * 980,14 * y / 10.000 + 0,14
+             * 14.255 - 55.960     (216,16 * z + 2.397) * z + 965,58     2 * 216,16 * z / 10.000 + 0,2397
+             * 55.961 - 265.326    0,42 * x - 8.780,90                   0,42
+             * ab 265.327          0,45 * x - 16.740,68                  0,45
+             *
+             * x = Bemessungsgrundlage: zu versteuerndes Einkommen (beim Splittingtarif die Hälfte davon)
+             *     abzüglich Erhöhung des Grundfreibetrags, auf volle Euro abgerundet
+             * y = (x - 9.168) / 10.000
+             * z = (x - 14.254) / 10.000
+             *
+             * Splittingtarif: Die Steuer auf x wird auf volle Euro abgerundet und dann verdoppelt.
+             */
             decimal grundfreibetrag = kernparameter.getGrundfreibetrag();
             // Steuerberechnungsgrundlage
             decimal bemgl = zuvEinkommen;
@@ -354,29 +359,29 @@
             }
             else if (bemgl > grundfreibetrag && bemgl <= 14254)
             {
-                steuer = (((decimal)98014 / (decimal)100) * y + 1400) * y;
-                decimal koeffizient = (decimal)98014 / (decimal)10000000000;
+                steuer = (980.14M * y + 1400) * y;
+                decimal koeffizient = 980.14M / 100000000;
                 decimal einkommenInZone = bemgl - grundfreibetrag;
                 // The marginal rate is the derivative of the bracket polynomial: 2 * 980.14e-8 *
                 // (income - allowance) + 0.14.
-                grenzsteuersatz = 2 * koeffizient * einkommenInZone + ((decimal)14 / (decimal)100);
+                grenzsteuersatz = 2 * koeffizient * einkommenInZone + 0.14M;
             }
             else if (bemgl >= 14255 && bemgl <= 55960)
             {
-                steuer = (((decimal)21616 / (decimal)100) * z + 2397) * z + ((decimal)96558 / (decimal)100);
-                decimal koeffizient = (decimal)21616 / (decimal)10000000000;
+                steuer = (216.16M * z + 2397) * z + 965.58M;
+                decimal koeffizient = 216.16M / 100000000;
                 decimal einkommenInZone = bemgl - 14254;
-                grenzsteuersatz = 2 * koeffizient * einkommenInZone + ((decimal)2397 / (decimal)10000);
+                grenzsteuersatz = 2 * koeffizient * einkommenInZone + 0.2397M;
             }
             else if (bemgl >= 55961 && bemgl <= 265326)
             {
-                steuer = ((decimal)42 / (decimal)100) * bemgl - ((decimal)87809 / (decimal)10);
-                grenzsteuersatz = (decimal)42 / (decimal)100;
+                steuer = 0.42M * bemgl - 8780.90M;
+                grenzsteuersatz = 0.42M;
             }
             else
             {
-                steuer = ((decimal)45 / (decimal)100) * bemgl - ((decimal)1674068 / (decimal)100);
-                grenzsteuersatz = (decimal)45 / (decimal)100;
+                steuer = 0.45M * bemgl - 16740.68M;
+                grenzsteuersatz = 0.45M;
             }
             decimal tariflicheSteuer;
             if (input.isVerheiratet() && checkVerheiratet)
